Site pairs in the connectivity measure editor can only be added and deleted one at a time. A protocol that relates one site to all the others means setting the second box and pressing add once per site, and starting over means deleting every pair by hand. Users should be able to pair the first selected site with every other listed site in one step, remove all pairs that involve that site, and clear the whole list, with the head map following. Pairs already present should be skipped quietly, and a message should appear only when nothing is left to add. Clearing should be unavailable while there are no pairs.

The editor has two ways to change its pairs by command today. AddPairCommand runs _addPairCommandHandler, which passes SelectedItem1 and SelectedItem2 to _addPair, and DeletePairCommand takes one PairViewModel and hands it to _deletePair. Both work on exactly one pair per click, so the effort grows with the number of pairs even when the user has a simple rule in mind, such as one site against everything else.

The cost is easy to put in numbers. With a list of nineteen sites, relating one of them to all the rest takes eighteen separate adds, each with a new choice in the second box. If the user then finds that the wrong site was chosen, the same eighteen pairs have to be deleted singly before starting again. Nothing in the data requires this; the commands are simply too narrow.

I want three operations. The first pairs SelectedItem1 with every other entry of Items. The second removes every pair that touches SelectedItem1, which is the natural way back from the first. The third clears the collection. I take SelectedItem1 as the fixed site because it already exists as a selection and the user needs no extra box to learn; the second selection simply plays no part in these operations.

The tempting shortcut is to call _addPair in a loop over Items. That is wrong for a bulk step, because _addPair reports a duplicate through a dialog and returns. A user who already has three of the pairs would have to dismiss three dialogs to get the rest. In a bulk step, a pair that is already there is not a mistake, it is just work that is done, so the new handler has to make that decision itself.

What both paths must share is the act of storing. At present the end of _addPair draws the line on the head map and then adds the PairViewModel to Pairs. I move those two statements into _storePair and let both _addPair and the seed handler call it, each after its own duplicate check. The order stays line first, then pair, and the single add does the same thing as before. Having a second copy of the two statements would invite the map and the list to drift apart.

Take Items as Fp1, Fp2, F3, F4, with one existing pair F3/Fp1 and Fp1 as the first selection. Today one press of add with Fp2 in the second box gives just Fp1/Fp2, and F4 needs another choice and another press. With the new command a single press skips Fp1 because it is the seed, stores Fp1/Fp2, skips F3 because that pair exists in the other order, and stores Fp1/F4. Pairs then holds F3/Fp1, Fp1/Fp2 and Fp1/F4, and no dialog appears.

Pressing the same command again finds nothing to store. Doing nothing at all would look like a broken button, so in that case I show an error through the message box service, saying that all pairs with Fp1 are already added, under the same kind of title the action suggests. The added flag separates the two outcomes: one new pair is enough to stay silent, and only a pass that stores none reports anything.

There is one state to guard against. SelectedItem1 can keep its value after Items has been refilled with nothing, and it can be null if nothing is chosen. In the first case the loop would store nothing and the message would claim that all pairs exist, which is false. Checking that Items contains the seed covers both, since a null seed is not among the listed sites either. The handler then returns without a message, because there is no list to pair against.

For removal I go through _deletePair rather than emptying the collection directly. Pairs.Clear would drop the entries but leave their lines on the head map, because each line goes away only through RemoveLine with its two elements. Reusing _deletePair keeps both sides in step. The loops run over a ToList copy, since removing from an ObservableCollection while enumerating it throws an InvalidOperationException on the next step.

Continuing the example with a further pair F3/F4 in the list, removing the pairs of Fp1 takes out F3/Fp1, Fp1/Fp2 and Fp1/F4 and leaves F3/F4. The filter looks at both elements, so the side on which the site was stored does not matter. It also removes pairs that were added singly, as long as they involve the site; the editor keeps no record of how a pair came about, and I see no reason to introduce one. If no pair matches, the command does nothing.

Clearing is different in that it can be told beforehand whether it makes sense. I give ClearPairsCommand a condition that is true while Pairs has any entry, and re-evaluate it from Pairs.CollectionChanged. Hooking the collection instead of each method means that single adds, single deletes and any other route into Pairs are all covered. The handler is attached after the command is created, so it never meets a null command. A clear of many pairs raises the notification once per pair, which is harmless here.

I leave the removal and seed commands always enabled. Their usefulness depends on SelectedItem1, and keeping an enabled state correct would mean reacting to every change of that selection, which is more machinery than the gain justifies. I also do not ask for confirmation before clearing. That would need a question dialog from the message box service, and whether it offers one still has to be checked.

The new members sit on the abstract base, so SourceCoherenceMeasureViewModel and SurfaceCoherenceMeasureViewModel both gain them without any change of their own, and the constructor signature they rely on is the same. The views probably need buttons bound to the three commands before a user sees the feature; that is a separate step. The file's opening comment describes what the editor can do, so it should mention the new operations as well.

A test should pin down the four-site example: the resulting pairs and their order, no dialog on the first run, and exactly one on the second with the list unchanged. It should cover an emptied Items with a leftover selection, expecting neither pairs nor a dialog. For removal it should check that pairs storing the site on either side go and unrelated ones stay. For clearing, it should check that the command is unavailable at first, becomes available after an add, and is unavailable again once the list is empty.

@@ -3,9 +3,10 @@
  * a training type and a list of unordered site pairs. The pairs are kept in an observable
  * collection and mirrored as lines on a head map. Adding a pair draws its line and stores it,
  * deleting a pair removes both, and when the head map chart loads, every stored pair is drawn
- * again. Two combo box selections feed the add command. Load restores the band, pairs and type
- * before the base load. SetMeasure writes them into the ConnectivityMeasure and returns its
- * validation result.
+ * again. Two combo box selections feed the add command. The first selection can also be paired
+ * with every other listed item in one step, its pairs can be removed together, and the whole
+ * list can be cleared. Load restores the band, pairs and type before the base load. SetMeasure
+ * writes them into the ConnectivityMeasure and returns its validation result.
  */
 using Zalbezo.Common.DataTypes.Results;
 using Zalbezo.Common.ViewModels;
@@ -35,6 +36,18 @@
         public BandSelectionViewModel BandSelectionViewModel { get; }
         public DelegateCommand<PairViewModel> DeletePairCommand { get; }
         public DelegateCommand AddPairCommand { get; }
+        /// <summary>
+        /// Pairs SelectedItem1 with every other entry of Items.
+        /// </summary>
+        public DelegateCommand AddSeedPairsCommand { get; }
+        /// <summary>
+        /// Removes every pair that has SelectedItem1 on either side.
+        /// </summary>
+        public DelegateCommand RemoveSeedPairsCommand { get; }
+        /// <summary>
+        /// Removes all pairs. Disabled while there are none.
+        /// </summary>
+        public DelegateCommand ClearPairsCommand { get; }
         public DelegateCommand<string> ShortcutCommand { get; set; }
         public ConnectivityType SelectedConnectivityType
         {
@@ -58,6 +71,12 @@
             BandSelectionViewModel = new BandSelectionViewModel();
             DeletePairCommand = new DelegateCommand<PairViewModel>(_deletePair);
             AddPairCommand = new DelegateCommand(_addPairCommandHandler);
+            AddSeedPairsCommand = new DelegateCommand(_addSeedPairsCommandHandler);
+            RemoveSeedPairsCommand = new DelegateCommand(_removeSeedPairsCommandHandler);
+            ClearPairsCommand = new DelegateCommand(_clearPairs, _canClearPairs);
+            // Any change to the collection, by whichever route, re-evaluates whether there is
+            // something to clear.
+            Pairs.CollectionChanged += (s, e) => ClearPairsCommand.RaiseCanExecuteChanged();
             ShortcutCommand = new DelegateCommand<string>(_executeShortcut);
             HeadMapControlViewModel = new HeadMapControlViewModel(itemList.ItemSelectorType);
             // Each time the head map chart reports that it has loaded, a line is drawn for every
@@ -107,6 +126,36 @@
         }
 
         /// <summary>
+        /// Removes every pair that involves the first selected item, however it was added. Pairs
+        /// between other items stay.
+        /// </summary>
+        public void _removeSeedPairsCommandHandler()
+        {
+            var seed = SelectedItem1;
+            // The copy is needed because _deletePair changes the collection.
+            foreach (var pair in Pairs.Where(p => p.Element1 == seed || p.Element2 == seed).ToList())
+            {
+                _deletePair(pair);
+            }
+        }
+
+        private bool _canClearPairs()
+        {
+            return Pairs.Any();
+        }
+
+        /// <summary>
+        /// Deletes the pairs one by one so that each line also leaves the head map.
+        /// </summary>
+        public void _clearPairs()
+        {
+            foreach (var pair in Pairs.ToList())
+            {
+                _deletePair(pair);
+            }
+        }
+
+        /// <summary>
         /// The match ignores order: a pair "A"/"B" counts as the same as "B"/"A".
         /// </summary>
         private bool _pairExists(string element1, string element2)
@@ -121,6 +170,33 @@
         }
 
         /// <summary>
+        /// Pairs the first selected item with every other item, in list order. Items already paired
+        /// with it, in either order, are skipped without a message. An error dialog appears only
+        /// when there was nothing left to add.
+        /// </summary>
+        public void _addSeedPairsCommandHandler()
+        {
+            var seed = SelectedItem1;
+            // The selection can be null, or left over from a list that has since been emptied.
+            if (!Items.Contains(seed))
+                return;
+
+            var added = false;
+            foreach (var item in Items)
+            {
+                if (item == seed || _pairExists(seed, item))
+                    continue;
+                _storePair(seed, item);
+                added = true;
+            }
+
+            if (!added)
+            {
+                _messageBoxService.ShowError($"All pairs with {seed} are already added.", "Add Pairs Error");
+            }
+        }
+
+        /// <summary>
         /// A duplicate pair shows an error dialog and leaves both the collection and the head map
         /// unchanged. Otherwise the line is drawn first and then the pair is stored.
         /// </summary>
@@ -132,6 +208,15 @@
                 return;
             }
 
+            _storePair(element1, element2);
+        }
+
+        /// <summary>
+        /// Draws the line and stores the pair. Callers check for a duplicate first: _addPair reports
+        /// one with a dialog, while the seed command skips it.
+        /// </summary>
+        private void _storePair(string element1, string element2)
+        {
             HeadMapControlViewModel.DrawLine(element1, element2);
             Pairs.Add(new PairViewModel(element1, element2));
         }
